On the ticket creation form, the location, requester, support group, category and priority rows react only when the chip itself is tapped. The caption beside it and the empty space after it are dead, and nothing at the end of the row hints that it leads anywhere, unlike the custom form row with its arrow. Make the caption and the free space open the same choice as the chip, and end each of these rows with that arrow. While the requester may not be changed, its row must not react or show the arrow. Tapping a chip must work as before.

Each of the five detail rows gives its command to chips only. The location chip binds `TappedCommandProperty` to `SelectLocationCommand`, and the requester, support group, category and priority chips do the same with `RequesterChangeCommand`, `SelectGroupCommand`, `SelectCategoryCommand` and `ShowPriorityPopupCommand`. The target is therefore as wide as the chip, and a chip holding a short name is a small target on a phone.

The custom form row is the model for how these rows should end. It places an `arrow_circle_gray_right.png` image in column 2, centred vertically, pushed to the end, with a right margin of 9. That arrow tells the user the row leads somewhere. The other rows offer no such hint, so two kinds of row on one form look and behave differently for no reason a user can see.

The obvious way is a single tap recognizer on each row's grid. I decide against it because the chip lives inside that grid and has a command of its own. Whether a tap on the chip also reaches a recognizer on its parent depends on how the chip handles touch, which I would have to check on both platforms. If it did, one tap would run the command twice and probably open two pickers.

The requester row makes that worse. Its chip binds `IsDisabled` to `RequesterDisabled`. A disabled chip may well let the touch through, and a recognizer on the grid would then run `RequesterChangeCommand` exactly when it must not run. So I put recognizers on the caption and on a new area in column 2, both siblings of the chip. Neither overlaps it, and a tap on the chip has the same single handler as today.

All five rows need the same treatment, so I want one helper, `MakeRowSelectable`, that takes the row, its caption, its chip and the command path. It also takes over binding the chip's `TappedCommandProperty`. That way the path is stated once per call and the three targets cannot end up pointing at different commands. The call stands where each chip's command binding stands now.

The trailing area is a `ContentView` that fills column 2 and holds the arrow. Filling matters: with only the image there, the blank space between chip and arrow would still be dead. The caption gets the same care. The helper lets it fill the row height and centres its text with `VerticalTextAlignment`, so the words should stay vertically centred while the tappable part becomes as tall as the row allows.

The caption and the trailing area each get their own `TapGestureRecognizer` through a small `AddTapCommand`. Sharing one instance would save a few lines, but a recognizer belongs to the view it is attached to and takes its binding context from there, so two instances are the safe choice. Both bind by path just as the chip does, so they resolve against the same binding context once the area sits in the row.

For the requester I pass `RequesterDisabled` as an optional last argument. When it is given, the helper binds the chip's `IsDisabled` to it, as the current lines do, binds the caption's `InputTransparent` to it, and binds the trailing area's visibility to its inverse. Hiding the area removes the arrow and its tap target together, which avoids an arrow that promises a choice the user does not have. The other four rows pass nothing, so none of these bindings is made for them.

Take the requester row with `RequesterDisabled` false. Today a tap on the chip runs `RequesterChangeCommand`, while a tap on the caption or to the right of the chip has no command behind it in this row. With the new lines all three run the command, each through its own binding, and the arrow shows. With `RequesterDisabled` true, the chip is disabled as before, the caption ignores touch, and the arrow and its area are gone.

The location row is the simple case. At present `SelectLocationCommand` is bound to `LocationTagView` alone, so a tap next to the chip does nothing. Afterwards the chip still carries that command, and the caption and trailing area carry it too. One tap lands on exactly one of the three, so the command runs once wherever the finger comes down. The narrow spacing between columns stays inert, which I accept.

The support group row needs a second look, because its chip is shown through an inverse converter, so there is probably another chip that takes its place in the same cell. I leave any such chip with its own command. The trailing area and the caption do not follow either chip's visibility, so they stay available whichever one is on screen. For priority, the chip keeps its `IsSelected` binding to `IsPriorityPopupVisible`, so it should still light up when the popup is opened from the caption.

A very long name is the awkward layout case. The chip probably sizes its column to its text and leaves the rest to column 2, so a long enough name can squeeze the trailing area and its arrow down to little or nothing. The chip is then a wide target and the caption still works, so the row stays usable. Guaranteeing room for the arrow would mean narrowing chips, which goes beyond this request.

The arrow itself should exist once. I build it in `CreateRowArrow` and let the custom form row use the same method, so a later change of image or margin reaches every row. That row keeps its column assignment, and the source, alignment and margin are the same values it sets now, so it should look the same. The page is still built by a parameterless `InitializeComponent()` called from the page constructor, so nothing changes there.

A test should pin down that each of the three parts of a row runs the command exactly once, with the chip checked on both iOS and Android. For the requester it should flip `RequesterDisabled` while the page is open and confirm that caption and trailing area go quiet and the arrow disappears, then that all of it returns. A last check should use a long location name to confirm that the chip still reacts.

@@ -192,10 +192,7 @@
             ChipsSmallIconTagView LocationTagView = new ChipsSmallIconTagView();
             Grid.SetColumn(LocationTagView, 1);
             LocationTagView.AutomationId = AutomationIds.CreateTicketLocationTagId;
-            LocationTagView.SetBinding(ChipsSelectableTagView.TappedCommandProperty, new Binding
-            {
-                Path = "SelectLocationCommand"
-            });
+            MakeRowSelectable(LocationLayout, LocationLabel, LocationTagView, "SelectLocationCommand");
             LocationTagView.HorizontalOptions = LayoutOptions.FillAndExpand;
             LocationTagView.IconSource = ImageSource.FromFile("new_task_assign_location_off.png");
             LocationTagView.SetBinding(ChipsSmallIconTagView.TextProperty, new Binding
@@ -251,18 +248,11 @@
             Grid.SetColumn(RequesterTagView, 1);
             RequesterTagView.AutomationId = AutomationIds.CreateTicketFromTagId;
             RequesterTagView.IconSize = 28;
-            RequesterTagView.SetBinding(ChipsSelectableTagView.TappedCommandProperty, new Binding
-            {
-                Path = "RequesterChangeCommand"
-            });
+            MakeRowSelectable(RequesterLayout, RequesterLabel, RequesterTagView, "RequesterChangeCommand", "RequesterDisabled");
             RequesterTagView.HorizontalOptions = LayoutOptions.FillAndExpand;
             RequesterTagView.SetBinding(ChipsSmallIconTagView.IconSourceProperty, new Binding
             {
                 Path = "Requester.Icon"
-            });
-            RequesterTagView.SetBinding(GradientContentView.IsDisabledProperty, new Binding
-            {
-                Path = "RequesterDisabled"
             });
             RequesterTagView.SetBinding(ChipsSmallIconTagView.TextProperty, new Binding
             {
@@ -338,10 +328,7 @@
                 Path = "IsRealSupportGroupVisible",
                 Converter = (IValueConverter)Application.Current.Resources["InverseBooleanConverter"]
             });
-            SupportGroupTagView.SetBinding(ChipsSelectableTagView.TappedCommandProperty, new Binding
-            {
-                Path = "SelectGroupCommand"
-            });
+            MakeRowSelectable(SupportGroupLayout, SupportGroupLabel, SupportGroupTagView, "SelectGroupCommand");
             SupportGroupTagView.HorizontalOptions = LayoutOptions.FillAndExpand;
             SupportGroupTagView.IconSource = ImageSource.FromFile("new_task_assign_role_off.png");
             SupportGroupTagView.SetBinding(ChipsSmallIconTagView.TextProperty, new Binding
@@ -429,10 +416,7 @@
             ChipsSmallIconTagView CategoryTagView = new ChipsSmallIconTagView();
             Grid.SetColumn(CategoryTagView, 1);
             CategoryTagView.AutomationId = AutomationIds.CreateTicketCategoryTagId;
-            CategoryTagView.SetBinding(ChipsSelectableTagView.TappedCommandProperty, new Binding
-            {
-                Path = "SelectCategoryCommand"
-            });
+            MakeRowSelectable(PropertiesLayout, CategoryLabel, CategoryTagView, "SelectCategoryCommand");
             CategoryTagView.HorizontalOptions = LayoutOptions.FillAndExpand;
             CategoryTagView.IconSource = ImageSource.FromFile("new_ticket_category.png");
             CategoryTagView.SetBinding(ChipsSmallIconTagView.TextProperty, new Binding
@@ -492,10 +476,7 @@
 
             Grid.SetColumn(PriorityLayout, 1);
             PriorityLayout.AutomationId = AutomationIds.CreateTicketPriorityTagId;
-            PriorityLayout.SetBinding(ChipsSelectableTagView.TappedCommandProperty, new Binding
-            {
-                Path = "ShowPriorityPopupCommand"
-            });
+            MakeRowSelectable(PriorityGrid, PriorityLabel, PriorityLayout, "ShowPriorityPopupCommand");
             PriorityLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
             PriorityLayout.SetBinding(ChipsSelectableTagView.IsSelectedProperty, new Binding
             {
@@ -602,12 +583,8 @@
 
             CustomFormLayout.Children.Add(CustomFormLabelLayout);
 
-            ScaledCachedImage CustomFormDetailImage = new ScaledCachedImage();
+            ScaledCachedImage CustomFormDetailImage = CreateRowArrow();
             Grid.SetColumn(CustomFormDetailImage, 2);
-            CustomFormDetailImage.Source = "arrow_circle_gray_right.png";
-            CustomFormDetailImage.VerticalOptions = LayoutOptions.Center;
-            CustomFormDetailImage.HorizontalOptions = LayoutOptions.End;
-            CustomFormDetailImage.Margin = new Thickness(0, 0, 9, 0);
 
             CustomFormLayout.Children.Add(CustomFormDetailImage);
 
@@ -663,5 +640,76 @@
             ActionPopover.SetValue(PopoverOverlay.PopoverContentProperty, PriorityPopoverList);
             PopoverView = ActionPopover;
         }
+
+        /// <summary>
+        /// Binds the chip, the caption and the free space after the chip to one command, and ends
+        /// the row with an arrow. The gestures sit beside the chip rather than on the row, where a
+        /// single tap could run the command twice.
+        /// </summary>
+        /// <param name="disabledPath">
+        /// Path of a flag that is true while the row must not react; null if it always reacts.
+        /// </param>
+        private static void MakeRowSelectable(Grid row, Label caption, View chip, string commandPath, string disabledPath = null)
+        {
+            chip.SetBinding(ChipsSelectableTagView.TappedCommandProperty, new Binding
+            {
+                Path = commandPath
+            });
+
+            // The label fills the row height to be easier to hit, so its text is centered instead.
+            caption.VerticalOptions = LayoutOptions.Fill;
+            caption.VerticalTextAlignment = TextAlignment.Center;
+            AddTapCommand(caption, commandPath);
+
+            ContentView trailingArea = new ContentView();
+            Grid.SetColumn(trailingArea, 2);
+            trailingArea.HorizontalOptions = LayoutOptions.FillAndExpand;
+            trailingArea.VerticalOptions = LayoutOptions.FillAndExpand;
+            trailingArea.Content = CreateRowArrow();
+            AddTapCommand(trailingArea, commandPath);
+
+            if (disabledPath != null)
+            {
+                chip.SetBinding(GradientContentView.IsDisabledProperty, new Binding
+                {
+                    Path = disabledPath
+                });
+                caption.SetBinding(VisualElement.InputTransparentProperty, new Binding
+                {
+                    Path = disabledPath
+                });
+                trailingArea.SetBinding(VisualElement.IsVisibleProperty, new Binding
+                {
+                    Path = disabledPath,
+                    Converter = (IValueConverter)Application.Current.Resources["InverseBooleanConverter"]
+                });
+            }
+
+            row.Children.Add(trailingArea);
+        }
+
+        private static void AddTapCommand(View view, string commandPath)
+        {
+            TapGestureRecognizer tapGesture = new TapGestureRecognizer();
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding
+            {
+                Path = commandPath
+            });
+            view.GestureRecognizers.Add(tapGesture);
+        }
+
+        /// <summary>
+        /// Arrow shown at the end of every row that opens something.
+        /// </summary>
+        private static ScaledCachedImage CreateRowArrow()
+        {
+            ScaledCachedImage arrow = new ScaledCachedImage();
+            arrow.Source = "arrow_circle_gray_right.png";
+            arrow.VerticalOptions = LayoutOptions.Center;
+            arrow.HorizontalOptions = LayoutOptions.End;
+            arrow.Margin = new Thickness(0, 0, 9, 0);
+
+            return arrow;
+        }
     }
 }
